The Delete, Add and Edit handlers each repeat the same four-step refresh after changing the controller map: rebuild the list, redraw the picture, and mark the project for saving and compiling. This should happen in one place so the three actions cannot drift apart.

After a successful Delete, Add or Edit, each handler ends with the same sequence. It calls PopulateControllerList, invalidates m_ProjectViewManager.PictureBox, and sets m_Project.IsToSave and m_Project.IsToCompile to true. Edit differs in one way: it calls m_ProjectViewManager.DeselectPixels between the list rebuild and the redraw. Because the sequence is copied three times, a future change has to be made in three places. One example is another flag to raise when controllers change. If one copy is missed, that action would leave the project unmarked or the picture stale.

I want one private method that does this follow-up. It takes a bool that says whether pixels should be deselected. The parameter matters because Edit must keep its exact order: rebuild, deselect, redraw, then the flags. A parameterless helper would force Edit to call DeselectPixels before or after the helper, which would reorder the calls. That is probably harmless, but I would rather not depend on it. The Swap handler's ending is different. It does not invalidate the picture and it calls AddNameOnBar. Forcing it into the helper would change what Swap does, so it stays as it is.

Delete and Add pass false and Edit passes true. For any input, the calls run in the same order as today. For example, deleting the controller at address 3 from a map holding 1, 3 and 5 still gives a list reading 1 and 5, a single Invalidate, and both flags set to true. Editing a controller's address from 1 to 7 still rebuilds the list, then deselects pixels, then redraws, then sets the flags. A cancelled dialog or a No in the delete prompt still returns before the helper is reached, so the project is left untouched.

Nothing outside the form changes. The constructor signature that the main form and the tests use is untouched, and the new method is private. A test can check that after Add, Delete or Edit the project reports IsToSave and IsToCompile as true, and that the list shows controllers in ascending address order. Those checks hold both before and after the refactor.

@@ -129,11 +129,24 @@
                 }
                 ListViewItem t = ControllerView.SelectedItems[0];
                 m_Project.RemoveControllerByAddress(((Controller)t.Tag).Address);
-                PopulateControllerList();
-                m_ProjectViewManager.PictureBox.Invalidate();
-                m_Project.IsToSave = true;
-                m_Project.IsToCompile = true;
-            }
+                OnControllersChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Follow-up shared by add, delete and edit: rebuilds the list, optionally deselects pixels,
+        /// redraws the picture and marks the project for saving and compiling.
+        /// </summary>
+        private void OnControllersChanged(bool deselectPixels)
+        {
+            PopulateControllerList();
+            if (deselectPixels)
+            {
+                m_ProjectViewManager.DeselectPixels();
+            }
+            m_ProjectViewManager.PictureBox.Invalidate();
+            m_Project.IsToSave = true;
+            m_Project.IsToCompile = true;
         }
 
         private void ButtonClose_Click(object sender, EventArgs e)
@@ -151,10 +164,7 @@
                 // The project builds the controller from the dialog's channel mode, address and
                 // RGB order; the rebuild then places it in address order.
                 m_Project.AddController(form.channel_mode_index, form.address, form.rgb_order);
-                PopulateControllerList();
-                m_ProjectViewManager.PictureBox.Invalidate();
-                m_Project.IsToSave = true;
-                m_Project.IsToCompile = true;
+                OnControllersChanged(false);
             }
         }
 
@@ -191,11 +201,7 @@
                     }
                     controller.RGB_Order = form.NewRGBOrder;
                 }
-                PopulateControllerList();
-                m_ProjectViewManager.DeselectPixels();
-                m_ProjectViewManager.PictureBox.Invalidate();
-                m_Project.IsToSave = true;
-                m_Project.IsToCompile = true;
+                OnControllersChanged(true);
             }
         }
 
